Several members here read an int or bool straight out of the server reply: AddTypeLinkEx2, GetLinkEntriesCountForTypeRelation, CanSetSignSettings, and the CanDeleteInheritedElements, AdminNoDPC, IsTSOD, ServerType and UseSync getters. CanSetSignSettings also reads back its out message. When a reply is missing or has the wrong type, the caller gets a bare NullReferenceException or a generic cast failure. Neither says which server action failed or what it sent back. These failures should say which action they came from, what was expected and what arrived. Legitimate replies must behave exactly as they do now.

Every value-typed reply in this class goes through a plain C# cast on the object that Invoke returns. AddTypeLinkEx2 and GetLinkEntriesCountForTypeRelation use an unboxing cast to int. CanSetSignSettings unboxes its result to bool, and the getters CanDeleteInheritedElements, AdminNoDPC, IsTSOD, ServerType and UseSync do the same inline. An unboxing cast on null throws NullReferenceException. An unboxing cast on a box of another type, such as a long where an int is expected, throws InvalidCastException. In both cases the runtime message names neither the action string nor the type that actually arrived. By the time the exception reaches a caller, nothing ties it to "IConnectionContract/get_ServerType" or to any other of the dozens of routed actions. A NullReferenceException also looks like a bug in the client rather than a bad server reply.

The out message in CanSetSignSettings has a similar gap. After the call, the second array slot is cast back to string. A null slot is fine, but a non-string value produces an anonymous InvalidCastException.

I want one small conversion routine that every one of these reads goes through. It returns the reply when it already has the requested type. It returns null for a reference type when the reply is null. It throws InvalidOperationException when a value type is expected and nothing came back. It throws InvalidCastException, the same exception type the cast raises today, when a reply of some other type arrived. Both messages carry the action name, a label for what was being read ("result", or "errorMessage" for the out slot), the expected type and, where there is one, the actual type. Keeping InvalidCastException for the wrong-type case means any handler that already catches it keeps working. Only the null case changes type, away from NullReferenceException, which user code should not be raising anyway.

The routine is private static, not an instance method. Elsewhere, a stub enumerates the non-public instance methods of LoodsmanClient by reflection, and the per-action protected virtual methods are what it looks for. An extra generic instance helper would probably be swept into that scan. A static one cannot be, because the scan asks for BindingFlags.Instance. The routine needs only its arguments, so static costs nothing.

The routine tests with "reply is T" and then casts. For value types that is the same strict unboxing rule as today: a boxed Int32 passes for int and a boxed Int64 does not. Every reply that works now returns the same value. For the null check on an unconstrained T, I compare default(T) with null. That is true for reference types and false for non-nullable value types, so the string out slot keeps returning null while int and bool throw.

I considered wrapping the property getters in the same try/catch with UnwrapException that the explicit methods use. That would change how transport failures from Invoke reach callers of the getters, and nothing here asks for that. The getters keep their direct Invoke, and only the conversion of the reply changes. Each getter becomes a small block with a local actionName, so the action string is written once and passed to both Invoke and the converter. That matches the shape of the protected methods. I also leave the TableResult and DataTable reference casts alone. A null reply there is a legitimate result, and those members are outside this task.

Two examples. Suppose get_AdminNoDPC comes back as null. Today the getter throws NullReferenceException with the runtime's generic null-reference text. Afterwards it throws InvalidOperationException with "The server returned no result for action 'IConnectionContract/get_AdminNoDPC', but a value of type Int32 was expected." Suppose GetLinkEntriesCountForTypeRelation receives a boxed Int64 of 5. Today it throws InvalidCastException with the generic cast text. Afterwards it throws InvalidCastException with "The server returned a result of type Int64 for action 'IConfMetaDataContract/GetLinkEntriesCountForTypeRelation', but a value of type Int32 was expected." That exception still passes through UnwrapException in the explicit wrapper. UnwrapException probably returns such a plain exception unchanged, but that still has to be checked.

In CanSetSignSettings, the bool result is converted first, so a null reply still fails before errorMessage is read back. The slot is then converted with the label "errorMessage". A null slot stays null, a string is returned as is, and anything else gets the descriptive InvalidCastException. AddTypeLinkEx2 keeps calling Invoke without the "this." qualifier and keeps having no try/catch, so its new exceptions reach the caller directly, just as the old ones did.

Several comments describe the old behaviour and have to change with it. These are the note on the AddTypeLinkEx2 cast, the note on the GetLinkEntriesCountForTypeRelation cast, the getter note that mentions NullReferenceException on the bool unboxing, the AdminNoDPC note, and the two notes in CanSetSignSettings. Each should describe the new exception and say that its message names the action.

Tests should pin down several things. A boxed Int32 or bool reply still returns its value. A null reply to an int getter throws InvalidOperationException whose message contains the action string and "Int32". A boxed Int64 reply throws InvalidCastException naming both Int64 and Int32. In CanSetSignSettings, a null out slot yields a null errorMessage with no exception, and an integer left in that slot yields InvalidCastException mentioning "errorMessage". A reflection check should confirm that the set of non-public instance methods on LoodsmanClient is unchanged.

@@ -21,6 +21,35 @@
 {
     public partial class LoodsmanClient : IAppServerContract, IInternalSerializationContract, IMainSystemContract, IBoReferenceContract, ICheckOutContract, IDataExchangeContract, IDataImportContract, IDigitalSignatureContract, IEditObjectContract, IEffectivityContract, IFileContract, IIntegratorContract, IInternalContract, IMainSystemConnectionContract, IMetaDataContract, INoteContract, ISubscriptionContract, IMainSystemNotSupportedContract, INumeratorContract, IObjectConfigurationContract, IObjectEffectivityContract, IObjectInfoContract, IObjectPrivilegesContract, IObjectSearchContract, IUserReplacementContract, Welletec.Plm.AppServer.Contracts.IReplicationContract, Welletec.Plm.AppServer.Contracts.IReportContract, ISecondaryViewContract, IUserPropertyContract, IUserSetContract, IVersionManagerContract, IComparisonStructuresContract, ISystemSettingsContract, IIntegrationBusContract, IMainSystemMeasuresContract, IDistributedContract, IWFSystemContract, WorkFlow.IAutoOperationContract, WorkFlow.IBPContract, WorkFlow.ICalendarContract, WorkFlow.IConnectionContract, WorkFlow.ICorrespondenceContract, WorkFlow.IEventHandlerContract, WorkFlow.INavigatorContract, WorkFlow.INotificationContract, WorkFlow.INotSupportedContract, WorkFlow.IOrgStructureContract, WorkFlow.IRouteItemsContract, WorkFlow.ISuprContract, WorkFlow.ITasksExchangeContract, WorkFlow.ITBPContract, IConfigServerContract, ConfigServer.IBProcAttributeMetaDataContract, ConfigServer.ICalendarContract, ConfigServer.ICardContract, ConfigServer.IClientEventsContract, ConfigServer.IConfigEffectivityContract, ConfigServer.IConfigNotifySystemContract, ConfigServer.IConfMetaDataContract, ConfigServer.IConnectionContract, ConfigServer.IDisplayOptionsContract, ConfigServer.IEventHandlerContract, ConfigServer.IExternalObjectsContract, ConfigServer.IInputTemplatesContract, ConfigServer.IIntegrationContract, ConfigServer.IMeasuresContract, ConfigServer.INotSupportedContract, ConfigServer.IOrgStructureContract, ConfigServer.IPolynomContract, ConfigServer.IReplicationContract, ConfigServer.IReportContract, ConfigServer.ISequenceContract, ConfigServer.ITaskAttributeMetaDataContract, ConfigServer.IViewParamsContract, IDbAdministratorContract, IServerAutomationContract, ServerAutomation.IServerReportsContract, ServerAutomation.IGlobalScriptServiceContract, ServerAutomation.IGlobalReportServiceContract, ServerAutomation.IInternalAsyncTasksContract, ServerAutomation.IAsyncTasksContract, IDisposable
     {
+        // Turns a reply from Invoke into the member's type. A null reply becomes null for a
+        // reference type but throws InvalidOperationException for a value type, and a reply of
+        // any other type throws InvalidCastException. Both messages name the action, the value
+        // being read and the types involved. It is static so that reflection over the per-action
+        // instance methods does not pick it up.
+        private static T ConvertInvokeReply<T>(string actionName, string valueName, object reply)
+        {
+            if (reply is T)
+            {
+                return (T)reply;
+            }
+
+            if (reply == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "The server returned no {0} for action '{1}', but a value of type {2} was expected.",
+                    valueName, actionName, typeof(T).Name));
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The server returned a {0} of type {1} for action '{2}', but a value of type {3} was expected.",
+                valueName, reply.GetType().Name, actionName, typeof(T).Name));
+        }
+
         // Sends the ten arguments as one call and returns the reply unboxed as an int. It has no
         // try/catch of its own, so anything Invoke throws reaches the caller without passing
         // through UnwrapException. It calls Invoke without the "this." qualifier used elsewhere,
@@ -36,10 +65,9 @@
             // compiles but silently sends values to the wrong parameters.
             var parameters = new object[] { typeParentName, typeChildName, linkTypeName, isQuantity, multiplicityRule, isTransferRights, actionOnCreateVersion, actionOnCreateCopy, isStructural, isOrdered };
 
-            // "(int)" here is an unboxing cast, so the reply must be a boxed Int32. A null reply
-            // throws NullReferenceException, and a boxed long or short throws
-            // InvalidCastException.
-            return (int)Invoke(actionName, parameters);
+            // The reply must be a boxed Int32. A null reply throws InvalidOperationException, and
+            // a boxed long or short throws InvalidCastException. Both messages name the action.
+            return ConvertInvokeReply<int>(actionName, "result", Invoke(actionName, parameters));
         }
 
         // This explicit implementation is reachable only through an IConfMetaDataContract
@@ -274,17 +302,21 @@
             var actionName = "IConfMetaDataContract/GetLinkEntriesCountForTypeRelation";
             var parameters = new object[] { parentTypeName, childTypeName, linkTypeName };
 
-            // An unboxing cast again: the reply must be a boxed Int32. The wrapper above passes
-            // any cast failure through UnwrapException.
-            return (int)this.Invoke(actionName, parameters);
+            // The reply must be a boxed Int32. The wrapper above passes the descriptive
+            // InvalidOperationException or InvalidCastException through UnwrapException.
+            return ConvertInvokeReply<int>(actionName, "result", this.Invoke(actionName, parameters));
         }
 
         // Property getters are sent as "get_" plus the property name, and they pass null instead
         // of a parameter array. There is no try/catch here, so a failure or a null reply
-        // (NullReferenceException on the bool unboxing) reaches the caller as thrown.
+        // (InvalidOperationException naming the action) reaches the caller as thrown.
         bool IConfMetaDataContract.CanDeleteInheritedElements
         {
-            get { return (bool)this.Invoke("IConfMetaDataContract/get_CanDeleteInheritedElements", null); }
+            get
+            {
+                var actionName = "IConfMetaDataContract/get_CanDeleteInheritedElements";
+                return ConvertInvokeReply<bool>(actionName, "result", this.Invoke(actionName, null));
+            }
         }
 
         // This interface is qualified as ConfigServer.IConnectionContract because the class also
@@ -492,13 +524,13 @@
                         propertyName,
                         errorMessage
                     };
-            // The result is unboxed as a bool, so a null reply throws NullReferenceException
+            // The result must be a boxed bool, so a null reply throws InvalidOperationException
             // before errorMessage is read back.
-            var result = (bool)this.Invoke(actionName, parameters);
+            var result = ConvertInvokeReply<bool>(actionName, "result", this.Invoke(actionName, parameters));
             // Reads back the second array slot. If Invoke did not replace it, the message stays
-            // null. If it holds a non-string value, this cast throws InvalidCastException, which
-            // the wrapper passes through UnwrapException.
-            errorMessage = (string)parameters[1];
+            // null. If it holds a non-string value, InvalidCastException names the action and the
+            // slot's type, and the wrapper passes it through UnwrapException.
+            errorMessage = ConvertInvokeReply<string>(actionName, "errorMessage", parameters[1]);
 
             return result;
         }
@@ -526,10 +558,14 @@
         }
 
         // This is an int getter with no exception wrapping. A null reply throws
-        // NullReferenceException on unboxing.
+        // InvalidOperationException naming the action.
         int ConfigServer.IConnectionContract.AdminNoDPC
         {
-            get { return (int)this.Invoke("IConnectionContract/get_AdminNoDPC", null); }
+            get
+            {
+                var actionName = "IConnectionContract/get_AdminNoDPC";
+                return ConvertInvokeReply<int>(actionName, "result", this.Invoke(actionName, null));
+            }
         }
 
         // Like the string getters below, this uses a reference cast, so a null reply yields null.
@@ -547,7 +583,11 @@
 
         int ConfigServer.IConnectionContract.IsTSOD
         {
-            get { return (int)this.Invoke("IConnectionContract/get_IsTSOD", null); }
+            get
+            {
+                var actionName = "IConnectionContract/get_IsTSOD";
+                return ConvertInvokeReply<int>(actionName, "result", this.Invoke(actionName, null));
+            }
         }
 
         // The setter is sent as "set_" plus the property name, with the value as the only array
@@ -563,7 +603,11 @@
 
         int ConfigServer.IConnectionContract.ServerType
         {
-            get { return (int)this.Invoke("IConnectionContract/get_ServerType", null); }
+            get
+            {
+                var actionName = "IConnectionContract/get_ServerType";
+                return ConvertInvokeReply<int>(actionName, "result", this.Invoke(actionName, null));
+            }
         }
 
         // This has the same get/set shape as OutputFormat, and null is likewise replaced by an
@@ -576,7 +620,11 @@
 
         int ConfigServer.IConnectionContract.UseSync
         {
-            get { return (int)this.Invoke("IConnectionContract/get_UseSync", null); }
+            get
+            {
+                var actionName = "IConnectionContract/get_UseSync";
+                return ConvertInvokeReply<int>(actionName, "result", this.Invoke(actionName, null));
+            }
         }
 
         // inOrder and inSort are typed object and are boxed into the array unchanged, so their
